The event data panel does the same work in several copies. Locking and unlocking the phone and email inputs is spelled out four times, the consent check and its error message twice, and the event.set request and its reply handling twice, although the two flows differ only in what follows a successful reply. A change made in one copy is easily missed in the other. Each of these steps should exist once. Existing entry points, sent fields, messages and the difference between the two flows must stay exactly as they are for players and callers.

The panel has two ways to submit the same phone and email. One goes through ChkToggle and the confirmation panel to OnEventDataSetReq, the other through ChkEventToggle straight to OnEventDataSetReq2. The comment above the second request already says that it builds the same request and that only the reply callback differs. That is the cause of the trouble: a one-word difference in the callback carries a complete second copy of the request code, and a second copy of the reply code behind it.

The copies are the sort that drift. The second request sets pid, auth, method, zone, phone and email, serialises them and adds a version field only when Application.version is "9.02". If that condition or a field has to change, someone must remember to change it in both requests. A miss would not show at compile time; one flow would simply send something different from the other.

The locking code has the same shape. SetData and SetData_map each have a locked and an unlocked branch, and each branch sets two readOnly flags and two interactable flags and then calls SetGray or SetWhite. The two colour methods are themselves the same three assignments with another colour. All of this depends on a single yes or no, so I want one SetInputLock that takes that answer and sets the flags and colours together. Then the gray text and the locked state cannot disagree.

The consent toggle must stay out of that method. SetData switches mpToggle.interactable together with the inputs, and forces isOn when data is stored, but the branches in SetData_map never touch the toggle. If I moved the toggle into the shared method, the login info case would start to lock or unlock it, which is a visible change nobody asks for. So SetData keeps its own toggle lines beside the shared call.

SetData_map has a subtlety worth keeping: it decides on mpPhone.text, the display text, and not on the value just written to inputPhone. It would be tempting to test the login phone directly while I am there, but that could give another answer if the label and the field differ at that moment. I keep the same expression and pass it straight to SetInputLock. With mpPhone.text equal to "01012345678" the present code takes the first branch, sets readOnly to true and interactable to false on both inputs, and turns the texts gray; the new call passes true and sets exactly those values. With an empty string both versions leave the inputs editable and the texts white.

For consent, both check methods show the same message from the same prefab when the toggle is off. I put the check and its message into a private CheckConsent that returns whether to go on. ChkToggle then opens mpDataChkPanel and ChkEventToggle calls OnEventDataSetReq2, each only on true. The message text stays character for character the same. The comparison through Equals(true) on a bool becomes a plain test of isOn, which means the same thing.

The request needs a little care over where to draw the line. The obvious approach is one method that takes the reply callback as a parameter and does the posting as well. To write that I would have to name the delegate type that post accepts, and this code only ever hands it a method group. It is probably an Action of string, but if it is a custom delegate, a parameter of the wrong type does not compile. I avoid the question by sharing only the building of the fields: MakeEventDataSetHeader returns the dictionary, and each request still calls post itself with its own method group, as it does now.

That leaves the click sound, the URL and the post call in both request methods. I accept this small repetition, because those lines state what each method does and the only real difference, the callback, stands right there. The order is also kept: the sound plays first, then the URL is read, then the fields are gathered, then the post happens.

On the reply side, both handlers parse the JSON, store the returned auth when status is "ok", and show the server's reason and result otherwise. I move this into ApplyEventDataSetAns, which returns true only for an ok status with result.ok equal to 1. OnEventDataSetAns uses that answer to clear the main display list and close, and OnEventDataSetAns2 only to close. A boolean is enough here, since neither handler distinguishes between a failed status and an ok status with another result.

Take a reply whose status is "ok" and whose result.ok is 1. Today the first handler stores the auth, calls ListClear and then Close, while the second stores the auth and calls Close. With the new lines the shared method stores the auth and returns true, and each handler then does the same steps in the same order. The list must still be cleared before the panel closes, so I keep those two calls in that order.

Now take status "ok" with result.ok equal to 0. Today the auth is replaced and nothing else happens, so the panel stays open without a message. That is easy to lose when folding code into a boolean: treating false as an error would bring up a popup that does not exist today. In the shared method the error prefab is created only in the branch for a failed status, and the auth is stored before the result is looked at, so this case stays silent and still refreshes the auth.

The public names have to survive. CDataChkPanel calls OnEventDataSetReq after confirmation, MainManager calls SetData and reads mpPhone.text and mpEmail.text, and the existing tests trigger ChkToggle and ChkEventToggle by name. Buttons in a scene may also be bound to public methods by name, which still has to be checked before anyone considers renaming them. So every public method keeps its name and signature, and the shared steps are all private. SetGray and SetWhite are private and have no use left once the colours live in SetInputLock, so they can go.

I considered going further, for example replacing the two flows with one flow and a flag saying whether to clear the list. If that flag were kept on the panel between sending and receiving, a reply arriving after the other flow had started could then read the wrong value. Two named callbacks avoid that state completely, so the pairs remain and only their common work is shared. I also leave the phone and email values unchecked, because validation would change what is sent.

Tests should pin the behaviour that a merge like this could disturb. For the replies, I would cover result.ok 1 through both handlers, checking that only the first clears the list, result.ok 0 with the auth replaced and the panel still open, and a failed status that produces one error popup. For consent, an off toggle should give the message and send nothing from either check method. For locking, SetData_map should leave the toggle's interactable value as it finds it, with and without a phone. Finally, both requests should post the same fields for the same input.

@@ -4,7 +4,8 @@
  * login info; each locks and grays the inputs when data already exists and unlocks them otherwise.
  * ChkToggle and ChkEventToggle both require the toggle to be on: the first opens a confirmation
  * panel, the second sends the request directly. The two request and reply pairs differ only in
- * what happens after a successful reply.
+ * what happens after a successful reply; the consent check, the request fields and the reading of
+ * the reply are shared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,20 +29,20 @@
     public Button checkButton;
 
     /// <summary>
-    /// Gray text marks the fields as locked; SetWhite restores the editable look.
-    /// </summary>
-    private void SetGray()
-    {
-        mpName.color = Color.gray;
-        mpPhone.color = Color.gray;
-        mpEmail.color = Color.gray;
-    }
-
-    private void SetWhite()
-    {
-        mpName.color = Color.white;
-        mpPhone.color = Color.white;
-        mpEmail.color = Color.white;
+    /// Locks or unlocks the phone and email inputs. Gray text marks the fields as locked, white
+    /// text as editable. The consent toggle is left to the caller.
+    /// </summary>
+    private void SetInputLock(bool tLock)
+    {
+        inputPhone.readOnly = tLock;
+        inputEmail.readOnly = tLock;
+        inputPhone.interactable = !tLock;
+        inputEmail.interactable = !tLock;
+
+        Color tColor = tLock ? Color.gray : Color.white;
+        mpName.color = tColor;
+        mpPhone.color = tColor;
+        mpEmail.color = tColor;
     }
 
     public void SetData()
@@ -57,23 +58,15 @@
             mpPhone.GetComponentInParent<InputField>().text = CGamePlayerMgr.GetInst().mEventDataAns.result.phone;
             mpEmail.GetComponentInParent<InputField>().text = CGamePlayerMgr.GetInst().mEventDataAns.result.email;
             mpToggle.isOn = true;
-            inputPhone.readOnly = true;
-            inputEmail.readOnly = true;
-            inputPhone.interactable = false;
-            inputEmail.interactable = false;
             mpToggle.interactable = false;
-            SetGray();
+            SetInputLock(true);
         }
         else
         {
             // When no data is stored, the toggle keeps its current state and every input becomes
             // editable.
             mpToggle.interactable = true;
-            inputPhone.readOnly = false;
-            inputEmail.readOnly = false;
-            inputPhone.interactable = true;
-            inputEmail.interactable = true;
-            SetWhite();
+            SetInputLock(false);
         }
     }
 
@@ -82,25 +75,9 @@
         mpName.text = CGamePlayerMgr.GetInst().mLoginAns.result.info.nickName;
         inputPhone.text = CGamePlayerMgr.GetInst().mLoginAns.result.info.phone;
         inputEmail.text = CGamePlayerMgr.GetInst().mLoginAns.result.info.email;
-        // The branch depends on mpPhone's current text, not on the phone value just written to
-        // inputPhone.
-        if (mpPhone.text != string.Empty)
-        {
-            inputPhone.readOnly = true;
-            inputEmail.readOnly = true;
-            inputPhone.interactable = false;
-            inputEmail.interactable = false;
-            SetGray();
-        }
-        else
-        {
-            inputPhone.readOnly = false;
-            inputEmail.readOnly = false;
-            inputPhone.interactable = true;
-            inputEmail.interactable = true;
-            SetWhite();
-        }
-
+        // The lock depends on mpPhone's current text, not on the phone value just written to
+        // inputPhone. The consent toggle is not touched here.
+        SetInputLock(mpPhone.text != string.Empty);
     }
 
 
@@ -119,41 +96,45 @@
         OnEventDataSetReq();
     }
 
+    /// <summary>
+    /// Returns whether consent is given. Without it an error message prefab is created.
+    /// </summary>
+    private bool CheckConsent()
+    {
+        if (mpToggle.isOn)
+        {
+            return true;
+        }
+
+        CErrorMsgMold tpConsentErrorMold = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
+        tpConsentErrorMold.SetErrorMsg("동의를 해주세요.");
+        return false;
+    }
+
     public void ChkToggle()
     {
-        // With consent given the confirmation panel opens; without it an error message prefab is
-        // created instead and nothing is sent.
-        if (mpToggle.isOn.Equals(true))
+        // With consent given the confirmation panel opens; without it nothing is sent.
+        if (CheckConsent())
         {
             mpDataChkPanel.Open();
         }
-        else
-        {
-            CErrorMsgMold tpFriendsErrorMold = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
-            tpFriendsErrorMold.SetErrorMsg("동의를 해주세요.");
-        }
-    }
+    }
+
     public void ChkEventToggle()
     {
         // Same consent check, but a yes sends the request at once without the confirmation panel.
-        if (mpToggle.isOn.Equals(true))
+        if (CheckConsent())
         {
             OnEventDataSetReq2();
         }
-        else
-        {
-            CErrorMsgMold tpFriendsErrorMold = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
-            tpFriendsErrorMold.SetErrorMsg("동의를 해주세요.");
-        }
-    }
-
-    public void OnEventDataSetReq()
-    {
-        SoundController.Sound.Click();
-
-        string url = CGamePlayerMgr.GetInst().mZoneAns.result.apiUrl;
-        Dictionary<string, string> postHeader = null;
-        postHeader = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Builds the event.set fields that both requests post.
+    /// </summary>
+    private Dictionary<string, string> MakeEventDataSetHeader()
+    {
+        Dictionary<string, string> postHeader = new Dictionary<string, string>();
         EventDataSetReq data = new EventDataSetReq();
 
         data.pid = CGamePlayerMgr.GetInst().mLoginAns.result.info.id;
@@ -173,10 +154,22 @@
             postHeader.Add("version", Application.version);
         }
 
-        CGameClient.GetInst().post(url, postHeader, this, OnEventDataSetAns);
-    }
-
-    public void OnEventDataSetAns(string tJsonString)
+        return postHeader;
+    }
+
+    public void OnEventDataSetReq()
+    {
+        SoundController.Sound.Click();
+
+        string url = CGamePlayerMgr.GetInst().mZoneAns.result.apiUrl;
+        CGameClient.GetInst().post(url, MakeEventDataSetHeader(), this, OnEventDataSetAns);
+    }
+
+    /// <summary>
+    /// Reads an event.set reply, stores its auth and shows the error of a failed one. Returns
+    /// true only when the data was accepted, so each callback decides what follows.
+    /// </summary>
+    private bool ApplyEventDataSetAns(string tJsonString)
     {
         EventDataSetAns eventDataSetAns = JsonUtility.FromJson<EventDataSetAns>(tJsonString);
 
@@ -185,13 +178,9 @@
             // The returned auth replaces the stored one before the result is checked.
             CGamePlayerMgr.GetInst().mLoginAns.auth = eventDataSetAns.auth;
 
-            // Only a result of 1 clears the main display list and closes; any other ok reply
-            // leaves the panel open.
-            if (eventDataSetAns.result.ok == 1)
-            {
-                MainManager.main.mpDisPlayMold.ListClear();
-                Close();
-            }
+            // Only a result of 1 counts as accepted; any other ok reply leaves the panel open
+            // without a message.
+            return eventDataSetAns.result.ok == 1;
         }
         else
         {
@@ -199,57 +188,37 @@
             CErrorMsgMold tpDataChkErrorMold = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
             tpDataChkErrorMold.SetErrorMsgEventSet(eventDataSetAns.reason, eventDataSetAns.result);
         }
-    }
-
-    /// <summary>
-    /// Builds the same request as OnEventDataSetReq; only the reply callback differs.
+
+        return false;
+    }
+
+    public void OnEventDataSetAns(string tJsonString)
+    {
+        // Success here clears the main display list before the panel closes.
+        if (ApplyEventDataSetAns(tJsonString))
+        {
+            MainManager.main.mpDisPlayMold.ListClear();
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Posts the same fields as OnEventDataSetReq; only the reply callback differs.
     /// </summary>
     public void OnEventDataSetReq2()
     {
         SoundController.Sound.Click();
 
         string url = CGamePlayerMgr.GetInst().mZoneAns.result.apiUrl;
-        Dictionary<string, string> postHeader = null;
-        postHeader = new Dictionary<string, string>();
-        EventDataSetReq data = new EventDataSetReq();
-
-        data.pid = CGamePlayerMgr.GetInst().mLoginAns.result.info.id;
-        data.auth = CGamePlayerMgr.GetInst().mLoginAns.auth;
-        data.method = "event.set";
-        data.zone = CGamePlayerMgr.GetInst().mZoneAns.result.zone;
-        data.phone = mpPhone.text;
-        data.email = mpEmail.text;
-
-        string str = string.Empty;
-        str = JsonUtility.ToJson(data);
-        postHeader.Add("data", str);
-        //버젼 체크를 위하여
-        if (Application.version == "9.02")
-        {
-            postHeader.Add("version", Application.version);
-        }
-
-        CGameClient.GetInst().post(url, postHeader, this, OnEventDataSetAns2);
+        CGameClient.GetInst().post(url, MakeEventDataSetHeader(), this, OnEventDataSetAns2);
     }
 
     public void OnEventDataSetAns2(string tJsonString)
     {
-        EventDataSetAns eventDataSetAns = JsonUtility.FromJson<EventDataSetAns>(tJsonString);
-
-        if (eventDataSetAns.status == "ok")
-        {
-            CGamePlayerMgr.GetInst().mLoginAns.auth = eventDataSetAns.auth;
-
-            // Success here only closes the panel, without clearing the display list.
-            if (eventDataSetAns.result.ok == 1)
-            {
-                Close();
-            }
-        }
-        else
-        {
-            CErrorMsgMold tpDataChkErrorMold = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
-            tpDataChkErrorMold.SetErrorMsgEventSet(eventDataSetAns.reason, eventDataSetAns.result);
+        // Success here only closes the panel, without clearing the display list.
+        if (ApplyEventDataSetAns(tJsonString))
+        {
+            Close();
         }
     }
 
